On the agent user list, acting on a row throws the user's place away. After deleting a user or resetting a password, the page posts back and the grid always jumps to its first page and first row, or to the row named in the address if the page was opened with one. On a long list this is confusing. The user loses track of whom they just changed. Worse, the next click on Excluir or Senha could hit a different person than intended. After a password reset the grid should stay on that same user. After a delete it should move to the next user in the list, or to the previous one if the deleted user was last.

Today OnPreRender decides the grid position on every request, postbacks included. It reads Request.QueryString["Id"]. If the value is empty it sets PageIndex and FocusedRowIndex to 0, and otherwise it hands the value to GridViewDX.PosicionaLinha. Nothing in that method knows what the toolbar handler just did. Excluir and RedefinirSenha both run during the postback and both leave the grid to that default. A reset on a row deep in the list lands the user back on row 0 of page 0. A delete does the same.

I want a request-scoped hint that a row action can set and OnPreRender can honour. A plain private string field, _idPosicionar, fits. It starts null on every request because the page object is new each time, so nothing leaks into later postbacks. When it holds a value, OnPreRender uses it in place of the query string Id and takes the existing PosicionaLinha path. When it is null, the method behaves exactly as it does now.

I considered setting FocusedRowIndex directly from the handlers instead. But OnPreRender would overwrite that anyway, and a bare index says nothing about which page the row is on. Going through PosicionaLinha with a key reuses the mechanism already used when returning from the form. Since that path is already fed the Usuario_Id passed as Id, a string made with Convert.ToString(Usuario_Id) is probably the form it expects.

For the password reset, the target is simply the selected user. I set the hint before the try, so the grid stays on that user even when sending the email or saving fails. The user can read the alert and retry on the same row.

For the delete, the neighbour has to match what the grid displays. Bind shows Dados.OrderBy(t => t.Nome), not Dados in its own order. So Excluir builds that same ordered list before anything is removed and finds the selected row's position with IndexOf. That object is the very instance held in Dados, as the existing comment notes, so reference equality finds it. OrderBy is stable, so users with equal names keep the same relative order in both lists. After the service delete and the Remove succeed, the next row in that list becomes the target, or the previous row when the deleted one was last. If the service throws, the catch runs before the hint is set, so the grid falls back to today's positioning and the list is untouched.

Some edge cases need a decision. When the deleted user was the only row, there is no neighbour, the hint stays null, and OnPreRender behaves as before. If IndexOf returned -1, which should not happen, both branches are skipped rather than jumping to the first row by accident. The doc comments on OnPreRender, Excluir and RedefinirSenha need a sentence each about the new positioning. Page_Load, Pesquisar and the redirects are untouched. Incluir, Alterar and Visualizar leave the page before rendering, so the hint does not matter there.

Here is an example. The displayed rows are Ana, Bruno and Carla, and the page was opened without an Id. With Bruno focused, deleting him today leaves Ana focused on page 0; with the change, Carla is focused. Deleting Carla next focuses Ana, the previous row, because she was last. Resetting Carla's password today moves focus to Ana; with the change, it stays on Carla even if the email fails.

A test should pin down several cases. Focus after a reset stays on the reset user. Focus after a delete moves to the next displayed row, or to the previous one for the last row. A failed delete leaves the default positioning. Deleting the sole row still renders without error. The check should use names out of alphabetical insertion order, so that following Dados order instead of Nome order would fail it.

@@ -50,6 +50,12 @@
         private const string PaginaForm = "/UsuarioAgente/Form";
 
         /// <summary>
+        /// Key of the row the grid should focus when this request renders, set by actions that work
+        /// on a row and stay on the page. Null leaves the usual positioning in OnPreRender.
+        /// </summary>
+        private string _idPosicionar;
+
+        /// <summary>
         /// While a list is stored, each read returns that same instance, so Remove in Excluir edits
         /// the cached results directly.
         /// </summary>
@@ -114,13 +120,14 @@
         }
 
         /// <summary>
-        /// Without an Id in the query, the grid opens on its first page and row. With one, as when
-        /// returning from the form, that id is handed to GridViewDX.PosicionaLinha.
+        /// When a delete or a password reset on this postback chose a row, that row's id is handed to
+        /// GridViewDX.PosicionaLinha. Otherwise, without an Id in the query, the grid opens on its
+        /// first page and row; with one, as when returning from the form, that id is used instead.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            var id = Request.QueryString["Id"];
+            var id = string.IsNullOrEmpty(_idPosicionar) ? Request.QueryString["Id"] : _idPosicionar;
             if (string.IsNullOrEmpty(id))
             {
                 grdConsulta.PageIndex = 0;
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// The service delete runs first. Only when it succeeds is the row removed from the cached
-        /// list and the grid rebound, so a failed delete leaves the list as it was.
+        /// list and the grid rebound, so a failed delete leaves the list as it was. The grid then
+        /// focuses the row shown after the deleted one, or the one before it when it was the last.
         /// </summary>
         private void Excluir(AgenteUsuarios selecionado)
         {
@@ -251,10 +259,23 @@
             }
             try
             {
+                // The neighbour is taken from the same Nome order that Bind displays.
+                var exibidos = Dados.OrderBy(t => t.Nome).ToList();
+                var indice = exibidos.IndexOf(selecionado);
+
                 _agenteUsuarioService.Excluir(selecionado);
                 // The row came from the grid bound to Dados, so it is the object held in the
                 // cached list.
                 Dados.Remove(selecionado);
+
+                AgenteUsuarios vizinho = null;
+                if (indice >= 0 && indice + 1 < exibidos.Count)
+                    vizinho = exibidos[indice + 1];
+                else if (indice > 0)
+                    vizinho = exibidos[indice - 1];
+                if (vizinho != null)
+                    _idPosicionar = Convert.ToString(vizinho.Usuario_Id);
+
                 Bind();
             }
             catch (Exception e)
@@ -315,10 +336,13 @@
         /// <summary>
         /// Order matters: the new password is emailed before it is stored, so if sending fails the
         /// catch shows the error and the stored password is left unchanged. The MD5 hash, not the
-        /// plain text, is written to the user record.
+        /// plain text, is written to the user record. The grid stays focused on the selected user,
+        /// whether or not the reset succeeds.
         /// </summary>
         private void RedefinirSenha(AgenteUsuarios selecionado)
         {
+            _idPosicionar = Convert.ToString(selecionado.Usuario_Id);
+
             try
             {
                 string novaSenha = _usuarioService.NovaSenha();
